The display properties of a log row give poor results when the linked records are incomplete. If the row type or table definition exists but its text is null, callers receive null instead of an empty string. A table definition without a title shows nothing, even if it has a name. A row whose user no longer exists, or has no user name, looks like a row without any user.

These properties should never return null, and whitespace-only text should count as missing. The title should fall back to the table's name, then its entity name. An unresolved user should appear as the user ID, except for an all-zero ID, which stays empty.

The display properties on LogDataRowEntity exist so that a log row can be read by a person. They already handle one kind of gap: when CfgLogDataRowTypeObj or CfgTableDefinitionObj is null, they return "". What they do not handle is a linked object that is present but incomplete. In that case Name, EntityName, EntityNamespace or Title is passed straight through, so a null field becomes a null property value. The empty-string convention therefore holds for a missing object but not for a missing text.

CpUserName has a different problem. It returns "" for a null CfgUserID and also returns "" when CfgUserDAC finds no user for an ID that is set. Those two situations mean very different things in a log: in the first nobody was recorded, in the second somebody was recorded who can no longer be resolved. The row still holds the ID, yet the property drops it. A user who is found but has a null UserName gives null, which is a third result for what is again an unresolved name.

I want one rule for what counts as a usable text, and I want all six properties to follow it. A small private static method that takes candidates in order and returns the first filled one, or "" if there is none, covers every case. With a single candidate it only normalises a missing value. With several candidates it expresses a fallback order. The alternative is to put ?? "" on each return, but that only catches null and would leave an empty Title or UserName showing nothing, so those two properties would still need their own checks.

I treat white space as missing, because a title made of three spaces is as useless to a reader as an empty one. This has a visible consequence: a Name, EntityName or EntityNamespace that contains only white space now comes back as "" rather than as those spaces. A filled text is returned exactly as stored, without trimming, so a name with a trailing space keeps it. Trimming is only used for the test, and it is not my job here to tidy stored values.

For the title, the other texts of the same table definition are the natural substitutes. Name comes first because it is the closest to a label, and EntityName comes second. Suppose a definition has Title null, Name "Orders" and EntityName "OrderEntity". Today CpCfgTableDefinitionTitle returns null, and afterwards it returns "Orders". If Name is empty as well, the result is "OrderEntity". A definition with the Title "Customer orders" returns that title both before and after.

I do not extend the fallback to CpCfgTableDefinitionName, CpCfgTableDefinitionEntityName or CpCfgTableDefinitionEntityNamespace. Those properties name a specific field, and code may use the entity name or the namespace as an identifier rather than as a label. Substituting another field there could give such code a plausible but wrong value. For them, "" is the honest answer when the field has no text. The same holds for the row type, where Name is the only text the property reads.

For the user, the ID is the only information the row itself still carries, so it is what I show when the name cannot be found. Take a CfgUserID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that matches no user. The present getter returns "", while the new one returns "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The same text appears when the user exists but UserName is null or blank. A fixed phrase such as "unknown user" would be friendlier, but it would merge several different unresolved users into one and would bring a language question into the entity.

An all-zero Guid needs separate treatment. It is not null, so it passes the first check, but printing a row of zeros would suggest a real user. I still let the lookup run for it, so that a user stored under that ID, however unlikely, resolves to its UserName as it does today. Only when the lookup gives no usable name does the substitute text matter, and for Guid.Empty that text stays "".

The null check on CfgUserID remains first, so reading Value afterwards is safe. The number of lookups does not change either: the getter still makes one FindByCfgUserID call per read. An exception thrown by that call still reaches the caller, which is right, because a failed query is not the same thing as a user who does not exist.

One detail of the shared method deserves care. With a params string[] parameter, a literal null argument would be taken as the array itself. Every call here passes expressions of type string, so the compiler builds an array whose element may be null, and the loop handles that. The method is private and static, so it adds nothing to the public surface of the class and no state to a type marked Serializable.

Callers keep the same property names and the same string type. Code that tests CpUserName for "" to find rows without a user will notice a difference, because an unresolved user now yields an ID. That difference is intended, but it is worth checking whether any filter or report probably relies on the old meaning; CfgUserID itself is the reliable thing to test. Several comments also need to follow the behaviour: the file header, the remark that each table-definition property returns a different field, and the list of outcomes in CpUserName.

Tests should pin down a null, an empty and a whitespace-only text for each property that reads a linked object, plus a filled text with a trailing space that must come back untouched. For the title they should cover each step of the fallback and the case where all three texts are missing, which gives "". For the user they should cover a null ID, an unmatched ID, a match with a blank UserName, a match with a normal UserName, and an unmatched Guid.Empty.

@@ -1,9 +1,11 @@
 /*
  * Log row entity that adds read-only display properties on top of its base class; all of its
- * constructors only pass their arguments on to the base. Five of these properties read one value
- * from the linked row-type or table-definition object and return an empty string when that object
- * is null. CpUserName works differently: on every read it looks the user up through CfgUserDAC by
- * CfgUserID.
+ * constructors only pass their arguments on to the base. Five of these properties read from the
+ * linked row-type or table-definition object and return an empty string when that object is null
+ * or holds no usable text; the table title falls back to the table's other names first.
+ * CpUserName works differently: on every read it looks the user up through CfgUserDAC by
+ * CfgUserID, and it shows the ID itself when no user name can be found for it. None of the
+ * display properties returns null.
  */
 using System;
 using BrivoNor.Datenbank;
@@ -74,7 +76,8 @@
                 // on the Name access.
                 if (this.CfgLogDataRowTypeObj == null)
                     return "";
-                return this.CfgLogDataRowTypeObj.Name;
+                // A row type without a usable Name gives "" as well.
+                return FirstFilledText(this.CfgLogDataRowTypeObj.Name);
             }
         }
         #endregion
@@ -84,11 +87,13 @@
         {
             get
             {
-                // The four table-definition properties share this null check, and each one returns
-                // a different field of CfgTableDefinitionObj.
+                // The four table-definition properties share this null check. The entity name, the
+                // namespace and the name each return only their own field of CfgTableDefinitionObj,
+                // or "" when it is blank, because another field would be a wrong identifier. Only
+                // the title falls back to other fields.
                 if (this.CfgTableDefinitionObj == null)
                     return "";
-                return this.CfgTableDefinitionObj.EntityName;
+                return FirstFilledText(this.CfgTableDefinitionObj.EntityName);
             }
         }
         #endregion
@@ -100,7 +105,7 @@
             {
                 if (this.CfgTableDefinitionObj == null)
                     return "";
-                return this.CfgTableDefinitionObj.EntityNamespace;
+                return FirstFilledText(this.CfgTableDefinitionObj.EntityNamespace);
             }
         }
         #endregion
@@ -112,7 +117,7 @@
             {
                 if (this.CfgTableDefinitionObj == null)
                     return "";
-                return this.CfgTableDefinitionObj.Name;
+                return FirstFilledText(this.CfgTableDefinitionObj.Name);
             }
         }
         #endregion
@@ -124,7 +129,12 @@
             {
                 if (this.CfgTableDefinitionObj == null)
                     return "";
-                return this.CfgTableDefinitionObj.Title;
+                // A blank title would not tell the reader which table was logged, so the name and
+                // then the entity name stand in for it.
+                return FirstFilledText(
+                    this.CfgTableDefinitionObj.Title,
+                    this.CfgTableDefinitionObj.Name,
+                    this.CfgTableDefinitionObj.EntityName);
             }
         }
         #endregion
@@ -134,19 +144,41 @@
         {
             get
             {
-                // There are three outcomes: a null CfgUserID gives "", an ID that matches no user
-                // gives "", and otherwise the user's UserName is returned.
+                // A null CfgUserID gives "", because the row records no user at all. Any other ID
+                // gives the user's UserName, or the ID as text when no user matches or the
+                // matching user has a blank UserName.
                 if (this.CfgUserID == null)
                     return "";
                 // This lookup runs on every get, so showing 50 rows means 50 FindByCfgUserID
                 // calls.
                 CfgUserEntity user = CfgUserDAC.Instance.FindByCfgUserID(this.CfgUserID.Value);
+                // An all-zero ID identifies nobody, so it is not shown in place of a name.
+                string userIDText = "";
+                if (this.CfgUserID.Value != System.Guid.Empty)
+                    userIDText = this.CfgUserID.Value.ToString();
                 if (user == null)
-                    return "";
-                return user.UserName;
+                    return userIDText;
+                return FirstFilledText(user.UserName, userIDText);
             }
         }
         #endregion
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first text that is not null, empty or made of white space only, and ""
+        /// when there is none. The text is returned as it is, without trimming.
+        /// </summary>
+        private static string FirstFilledText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.Trim().Length > 0)
+                    return text;
+            }
+            return "";
+        }
 
         #endregion
 	}
